When the tutorial ends its black fade, StopFadeInBack makes the dark background vanish in a single frame, which is a harsh cut back to the game. Let callers give a time in seconds over which the background clears smoothly from its present darkness. Calls that give no time must still hide it at once, and a lock-down message shown while the background is clearing must stay solid black.

StopFadeInBack does two things today: it stops the fade coroutine if one is held in _fadeInBlackAnimation, and then it sets _background.enabled to false unconditionally. There is no intermediate state, so a fully black screen is gone on the next rendered frame. The darkening takes a time, but the way back has none, and a caller has no means of asking for one.

I prefer an optional duration on StopFadeInBack to a separate public method, because the operation is still "end the fade", only gentler. NpcDialogManager calls it with no argument, and with a default of 0 that call still compiles and takes the immediate path. The clearing has to start from whatever colour the image has at that moment, not from assumed black, since a fade may be stopped halfway. Starting from black would make a half-dark screen jump darker before it clears.

The awkward part is that the background is shared. ShowLockDownMessage enables the image and sets it to black, but a clearing coroutine still in flight would overwrite that colour on a later frame and finally switch the image off, leaving the message without its blacked-out screen. So the clearing gets its own field, and ShowLockDownMessage cancels it before touching the image. I keep that field apart from _fadeInBlackAnimation on purpose: cancelling the darkening there as well would alter how a lock-down message behaves during a fade-in, which nobody needs here. StopFadeInBack cancels an earlier clearing too, so two of them never compete and a plain stop in the middle of one hides the image immediately.

Take a fully black background. Today StopFadeInBack() disables it at once, and that remains the result. With StopFadeInBack(2), alpha is about 0.5 after one second, and the image is disabled once two seconds have elapsed. If the fade is stopped while alpha is 0.6, the clearing begins at 0.6 and is near 0.45 after half a second. A zero or negative time takes the immediate path, so there is no division by zero. If the image is already disabled there is nothing to clear, and it simply stays disabled rather than being switched on for an animation. If something else disables the image during the clearing, the coroutine only changes the colour of a hidden image and never enables it.

The comment saying that stopping always hides the background needs narrowing, because with a positive time the hiding comes at the end. A test should pin down that the call without an argument disables the image in the same frame, that a timed call leaves it enabled with falling alpha and disabled at the end, and that a second timed call continues from the current alpha. The most valuable case is a lock-down message shown midway through clearing: the image should still be enabled and opaque black after the original duration has passed.

@@ -62,6 +62,7 @@
         private SpeechBubble _speechBubbleObject;
         private bool _oneNpcLayout;
         private IEnumerator _fadeInBlackAnimation;
+        private IEnumerator _fadeOutBlackAnimation;
 
         Action<int> _callback;
        
@@ -124,6 +125,8 @@
         {
             _shortMessage.SetActive(true);
             _shortMessageText.text = text.L10N();
+            // A fade-out still in progress would clear this background and switch it off again.
+            CancelFadeOut();
             // Unlike ShowShortMessage, this turns the background on as opaque black, so the
             // message sits over a blacked-out screen.
             _background.enabled = true;
@@ -240,14 +243,46 @@
             _fadeInBlackAnimation = FadeInBlackAnimation(time);
             StartCoroutine(_fadeInBlackAnimation);
         }
-        public void StopFadeInBack()
+        /// <summary>
+        /// Stops any running fade. With a positive `fadeOutTime`, a visible background clears from
+        /// its current color over that many seconds and is then hidden. Otherwise it hides at once.
+        /// </summary>
+        public void StopFadeInBack(float fadeOutTime = 0)
         {
             if (_fadeInBlackAnimation != null)
             {
                 StopCoroutine(_fadeInBlackAnimation);
                 _fadeInBlackAnimation = null;
             }
-            // Stopping always hides the background, even when no fade was running.
+            CancelFadeOut();
+            if (fadeOutTime > 0 && _background.enabled)
+            {
+                _fadeOutBlackAnimation = FadeOutBlackAnimation(fadeOutTime);
+                StartCoroutine(_fadeOutBlackAnimation);
+                return;
+            }
+            // Without a fade-out the background is hidden here, even when no fade was running.
+            _background.enabled = false;
+        }
+        private void CancelFadeOut()
+        {
+            if (_fadeOutBlackAnimation != null)
+            {
+                StopCoroutine(_fadeOutBlackAnimation);
+                _fadeOutBlackAnimation = null;
+            }
+        }
+        private IEnumerator FadeOutBlackAnimation(float time)
+        {
+            // Starts from the current color, because the fade to black may have been cut short.
+            Color startColor = _background.color;
+            float timePass = 0;
+            while (timePass < time)
+            {
+                _background.color = Color.Lerp(startColor, new Color(0, 0, 0, 0), timePass / time);
+                yield return null;
+                timePass += Time.deltaTime;
+            }
             _background.enabled = false;
         }
         private IEnumerator FadeInBlackAnimation(float time)
